When a cache setting changes and the listener cannot take the notification, there is little to go on. A listener without a usable OnPropertyChange method is skipped in silence, and the reflection exceptions do not say which listener type was at fault. Report these failures to the standard trace output, naming the listener type, while notification and the exceptions callers receive stay as they are.

OnPropertyChange holds its target as a plain object and looks the method up by name, so the compiler never checks that the listener fits. When GetMethod returns null, the present code does nothing: the setting changes, nobody is told, and there is no trace of why. That is the worst case for whoever wires up a listener, because a misspelled or non-public method looks exactly like a working one that has nothing to do.

The other failures do surface, but poorly. Overloads make GetMethod throw AmbiguousMatchException, and a single method that takes a parameter makes Invoke throw TargetParameterCountException. Neither is certain to name the listener type, which is the one fact needed here. If the listener itself throws, reflection wraps that in TargetInvocationException, whose own message says little, the real cause being in InnerException. I want one message for each of these four cases, each with the full type name, and the last with the inner exception as well.

I use Trace from System.Diagnostics, since it needs nothing beyond the framework and the host decides where the output goes. Turning the missing method into an exception would be louder, but the summary comment states that such a listener simply gets no notification, so a warning fits that contract and an exception would break it. The three exceptions are logged as errors and rethrown with a bare throw, so the caller gets the same exception object as before. Checking the listener at the moment it is assigned is another option, but it would miss failures raised inside the listener, and an ambiguous type would then need handling at a point where nothing fails today.

Take a listener of type Demo.Panel whose only OnPropertyChange is private. Today a setter call finds null and returns without a word; afterwards it still returns normally, but a warning names Demo.Panel and says that no notification was sent. If Demo.Panel instead has a public OnPropertyChange() that throws InvalidOperationException, the caller gets a TargetInvocationException both before and after, and the trace now also carries the InvalidOperationException. A null listener stays silent, because having none is an ordinary state and not a fault.

Because every setter except that of Listener calls this method even for an unchanged value, an unsuitable listener produces a message on each call. I accept that repetition, as remembering what has been reported would add state for little gain. The messages also depend on the TRACE symbol being defined in the build, which still has to be checked. C1SchemaDef creates one of these objects for itself and needs no change. Tests should attach a trace listener and pin down one warning for the missing method, one error plus the unchanged exception type for each throwing case, and no output for a null listener or a successful call.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using C1.Util.Localization;
 using C1.Data.Design;
@@ -49,19 +50,43 @@
 
 		/// <summary>
 		/// Called by every setter, even when the value is unchanged. With no listener, or a
-		/// listener without the method, no notification is sent.
+		/// listener without the method, no notification is sent. A listener that lacks the method
+		/// or fails is reported to the trace output; exceptions still reach the caller.
 		/// </summary>
 		private void OnPropertyChange()
 		{
 			if (Listener != null)
 			{
-				// GetMethod by name alone finds public methods only, and throws
-				// AmbiguousMatchException when the listener has overloads of that name. Invoking
-				// with no arguments needs a parameterless method.
-				MethodInfo meInfo = Listener.GetType().GetMethod("OnPropertyChange");
-				if (meInfo != null)
+				string listenerType = Listener.GetType().FullName;
+				try
 				{
-					meInfo.Invoke(Listener, new object[0]);
+					// GetMethod by name alone finds public methods only, and throws
+					// AmbiguousMatchException when the listener has overloads of that name. Invoking
+					// with no arguments needs a parameterless method.
+					MethodInfo meInfo = Listener.GetType().GetMethod("OnPropertyChange");
+					if (meInfo != null)
+					{
+						meInfo.Invoke(Listener, new object[0]);
+					}
+					else
+					{
+						Trace.TraceWarning("SessionCacheProperties: listener {0} has no public OnPropertyChange method, no notification was sent.", listenerType);
+					}
+				}
+				catch (AmbiguousMatchException)
+				{
+					Trace.TraceError("SessionCacheProperties: listener {0} has several public OnPropertyChange methods.", listenerType);
+					throw;
+				}
+				catch (TargetParameterCountException)
+				{
+					Trace.TraceError("SessionCacheProperties: OnPropertyChange of listener {0} is not parameterless.", listenerType);
+					throw;
+				}
+				catch (TargetInvocationException ex)
+				{
+					Trace.TraceError("SessionCacheProperties: OnPropertyChange of listener {0} failed: {1}", listenerType, ex.InnerException);
+					throw;
 				}
 			}
 		}
